When an import reports a new state, the caller can pass a close action along with the text, but the import window silently ignores it. Whatever the caller wants done when the user dismisses the finished output page never happens. Once the import is complete, the page's Close button should carry out that action and then close the window. Cancelling a running import should work as before.

UpdateState accepts a state text and an optional close action, yet its body only assigns fOutputPage.State. The close argument is never read. Complete then calls fOutputPage.SetClose(Close), so the button only ever closes the window. The program registers ImportWindowModel as the IImportView, so callers most likely reach it through that interface, where nothing would tell them that the action is dropped.

The obvious shortcut is to hand the action straight to fOutputPage.SetClose inside UpdateState. That fails twice. The expected order puts state updates before Complete, and Complete calls SetClose itself, so it would probably replace whatever UpdateState had installed. Until then the button is still labelled Cancel, and a close action installed early could interfere with cancelling. I prefer to remember the action in a field, fCloseAction, and let Complete install a small private method, CloseOutput, that runs the remembered action and then calls Close. The page is still given a close handler at the same moment as today, and the window still closes through the same Close.

Take UpdateState("Done", cleanup) followed by Complete(action) and a click on the button. Under the present lines the state becomes "Done", cleanup is lost and the window closes. Under the new lines the state becomes "Done", cleanup runs once and then the window closes. With UpdateState("Done") alone, the field stays null, the conditional invoke does nothing and the click just closes the window, exactly as now.

A few cases need a decision. States probably arrive several times during an import, and most calls will omit the action, so a null must not wipe out one given earlier: UpdateState("Saving", cleanup) and then UpdateState("Done") still runs cleanup. A second non-null action replaces the first, since the parameter describes what closing should do now, not a list of steps. CloseOutput reads the field at click time, so an action that arrives after Complete also counts. It clears the field before invoking, so a second click cannot repeat the work. If the action throws, the window should not be left stuck open, so Close sits in a finally block and the exception still travels on to the caller. The action is tied to the page's button only; I do not extend it to other ways of closing the window. It still has to be checked that no caller passes an action that closes the window by itself, because Close would then come a second time.

The header comment says that Complete installs the window's Close, and the comment above SetClose says the same of the button, so both need new wording. A test should pin down that the action does not run during UpdateState or Complete, that it runs once and before the window closes, that a later update without an action keeps it, that the latest of two actions wins, and that the window closes even when the action throws.

@@ -3,7 +3,8 @@
  * order is Initialize, then Display, then ShowOutputPage, then progress and state updates, then
  * Complete. Initialize only passes its arguments to the import page; Display shows that page and
  * opens the window. The remaining methods drive the output page. Complete changes the Cancel label
- * to Close and installs the final action and the window's Close.
+ * to Close and installs the final action and a close step. That step runs the close action last
+ * given to UpdateState, if there is one, and then the window's Close.
  */
 using System;
 using System.Linq.Expressions;
@@ -88,6 +89,13 @@
         public void UpdateState(String state, Action close = null)
         {
             fOutputPage.State = state;
+
+            if (close != null)
+            {
+                // The action is only remembered here, so cancelling a running import is not
+                // affected. A later update without a close action keeps this one.
+                fCloseAction = close;
+            }
         }
 
         public void Complete(Action action)
@@ -96,8 +104,27 @@
             // button now shows the Close text.
             Nls.Cancel = Nls.Close;
             fOutputPage.SetAction(action);
-            // The page's close button now closes this window.
-            fOutputPage.SetClose(Close);
+            // The page's close button now runs the remembered close action and closes this window.
+            fOutputPage.SetClose(CloseOutput);
+        }
+
+        // Implementation
+
+        private void CloseOutput()
+        {
+            // Cleared before the call, so that the action runs at most once.
+            var close = fCloseAction;
+            fCloseAction = null;
+
+            try
+            {
+                close?.Invoke();
+            }
+            finally
+            {
+                // The window closes even if the close action fails.
+                Close();
+            }
         }
 
         // Fields
@@ -105,5 +132,6 @@
         private ImportPageModel fImportPage;
         private OutputPageModel fOutputPage;
         private ILauncher       fLauncher;
+        private Action          fCloseAction;
     }
 }
